The balance screen offers no way to try again. If the device is offline when the screen opens, the only choice in the alert is to acknowledge it, which closes the screen. If the request fails and the text shows a communication error instead of a balance, the user has to leave and come back to get a fresh value.

The offline alert should offer a retry. The user should also be able to ask for the balance again from the screen itself. A refresh made after a balance is already on screen should not throw the user out just because the connection is down at that moment.

Today OnCreate wires the back button, builds a DeviceHelper and checks IsConnectedToInternet once. When connected it calls SolicitandoEstadoDeCuentas, which shows the progress dialog, fetches the balance on a background thread and hands over to PresentarEstado. When offline it builds an AlertDialog whose single "Aceptar" button calls Finish. That check runs only in OnCreate and nowhere else. Nothing in the activity can start a second request, so every failure path ends with the user leaving the screen.

A failed request is a real case. The web service layer fills Balance with a text such as "Error de comunicacion 2" when communication fails, and the server side can answer with an invalid-credentials message in the same field. PresentarEstado writes result.Balance into the text view whatever it holds, so that error text stays on screen with no way forward except going back.

I want one entry point that does the check-then-request step, so OnCreate, the retry button and a manual refresh all use it. I am moving the connectivity block out of OnCreate into a private method, CargarEstado. OnCreate calls it once. The offline alert gains a "Reintentar" button that calls it again, and if the device is still offline, that produces a fresh alert. The alert text, title, icon and the "Aceptar" label stay as they are.

The second entry point is a click handler on the balance TextView. It calls the same method, so tapping the shown balance, or the error shown in its place, asks for it again. Setting a click listener makes the view clickable, so no other property has to change. I prefer this to adding a new button because it needs no change to the layout. It also reuses an existing id that PresentarEstado already looks up.

The main edge case is the meaning of "Aceptar" on a refresh. At startup, closing the screen on acknowledgment is the existing behaviour, and it makes sense because the screen has nothing to show. After a balance is displayed, a tap that happens to find the device offline should not finish the activity and throw away what the user is looking at. So CargarEstado takes a bool, cerrarSinConexion. OnCreate passes true and the tap handler passes false. The "Aceptar" handler calls Finish only when the flag is set. "Reintentar" passes the same flag on, so a retry chain started at launch still closes the screen when acknowledged, and one started from a tap never does.

Overlapping requests are a concern because each SolicitandoEstadoDeCuentas call overwrites progressDialog. ProgressDialog.Show with a title and message creates a non-cancelable dialog that covers the screen, so while a request is running the text view cannot be tapped. That keeps one request in flight at a time, so no extra flag is needed. The doc comment on progressDialog stays true, because PresentarEstado still only runs after SolicitandoEstadoDeCuentas has created the dialog. The header comment says acknowledging the offline alert closes the screen. I am rewriting it to describe the retry and the tap-to-refresh behaviour.

Two examples. First, launch while offline. Today the alert shows only "Aceptar", and pressing it closes the screen. With the new code the alert also shows "Reintentar". If the connection is back when it is pressed, the progress dialog appears and the balance loads. If not, the same alert appears again, and "Aceptar" there still closes the screen. Second, a reply with Balance set to "Error de comunicacion 2". Today that text stays until the user leaves. With the new code, tapping it shows "Cargando..." and replaces the text with the new reply. If the device has gone offline by then, "Aceptar" only dismisses the alert and the old text stays.

A test should pin down the flag. Initial offline followed by "Aceptar" must still finish the activity, and a tap-initiated offline alert followed by "Aceptar" must leave it open. "Reintentar" should call IsConnectedToInternet again rather than reuse an earlier answer. A tap while connected should issue a new EstadoDeCuenta call and update the text. Nothing other code relies on changes: the activity's label and orientation, the web call and the response fields are untouched.

@@ -2,7 +2,9 @@
  * Loads and shows the account balance. OnCreate first checks connectivity. If connected,
  * SolicitandoEstadoDeCuentas shows a progress dialog and calls EstadoDeCuenta on a background
  * thread, storing the reply in result. PresentarEstado then runs on the UI thread to dismiss the
- * dialog and write the balance text. If offline, acknowledging the alert closes the screen.
+ * dialog and write the balance text. If offline, the alert offers a retry; acknowledging it
+ * closes the screen only when it came from the initial load. Tapping the balance text requests
+ * it again, which helps after a communication error.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,22 @@
                 Finish();
             };
 
+            // Tapping the balance asks for it again, e.g. after a communication error. The
+            // progress dialog covers the screen while a request runs, so taps cannot overlap.
+            FindViewById<TextView>(Resource.Id.balance_textview_balance).Click += delegate
+            {
+                CargarEstado(false);
+            };
+
+            CargarEstado(true);
+        }
+
+        /// <summary>
+        /// Checks connectivity and requests the balance. When offline, the alert offers a retry;
+        /// cerrarSinConexion decides whether acknowledging it closes the screen.
+        /// </summary>
+        private void CargarEstado(bool cerrarSinConexion)
+        {
             var device = new DeviceHelper(this);
             if (device.IsConnectedToInternet())
                 SolicitandoEstadoDeCuentas();
@@ -47,7 +65,12 @@
                     .SetTitle("CONEXION")
                     .SetPositiveButton("Aceptar", (sender, args) =>
                     {
-                        Finish();
+                        if (cerrarSinConexion)
+                            Finish();
+                    })
+                    .SetNegativeButton("Reintentar", (sender, args) =>
+                    {
+                        CargarEstado(cerrarSinConexion);
                     })
                     .Show();
         }
